Dimension arrows for an accessory only stay on screen while some script asks for them again every single frame; the moment a frame passes without a request, the arrows are destroyed. There is no way to say "keep showing the dimensions of this accessory until I say otherwise", for example while an accessory is being edited or inspected. Callers who want that must write their own per-frame loop. The manager should support a lasting display that survives across frames and ends when the caller stops it or the accessory is destroyed, alongside the existing per-frame requests.

Today the manager works on a strictly per-frame model. DisplayArrows appends the accessory to m_oAccessoryToDisplayThisFrame, and in LateUpdate UpdateDimensionsArrows compares that list with m_oDimensionsArrowsList: arrows whose accessory was not requested are destroyed, new requests get an instantiated copy of dimensionsArrowsModel, the anchor is activated if anything remains, and the request list is cleared. So a request lives for exactly one LateUpdate.

That model suits a hover-style displayer, such as the wall frames constraint displayer that calls DisplayArrows(accessory) each frame it wants arrows. It does not suit a display that should last, like showing the dimensions of the accessory currently being edited. Such a caller has to own an Update loop purely to re-send the same request, and if its component is disabled for one frame the arrows are destroyed and re-instantiated.

What I want is a second kind of request that persists: an accessory is pinned, its arrows stay until it is unpinned, and both kinds of request coexist. The simplest place to merge them is the start of UpdateDimensionsArrows. Before the removal loop runs, I fold every pinned accessory into m_oAccessoryToDisplayThisFrame, skipping ones already requested this frame. After that the existing removal and creation logic needs no change at all: a pinned accessory is simply "requested" every frame, so its arrows are neither destroyed nor duplicated, and Active still sees the right count.

I considered making the removal loop test two lists instead of merging, but that would spread the pinned concept across both loops and the Find lambda. Merging into the frame list keeps a single source of truth for "what to show this frame", and the list is cleared at the end of the method anyway, so mutating it there costs nothing. The Clear stays where it is; I only add a comment that per-frame requests expire there while pinned ones are kept in their own list.

The pinned accessories live in a new private list next to the existing one, with a comment saying they stay displayed until unpinned. I use a List rather than a HashSet to match the file's style; the number of accessories displayed at once is small, so Contains costs are negligible.

The public surface is four small methods placed right after DisplayArrows: PinArrows, UnpinArrows, UnpinAllArrows and AreArrowsPinned. PinArrows ignores null and ignores an accessory already pinned, so calling it twice does not require two unpins. UnpinArrows returns whether the accessory was actually pinned, which is what List.Remove already reports. UnpinAllArrows just clears the pinned list; the arrows then disappear at the next LateUpdate unless something still requests them that frame, which is consistent with how per-frame requests already behave.

The most important edge case is a pinned accessory that gets destroyed. With per-frame requests this never mattered, because a destroyed accessory stops being requested. A pin, however, would keep a dead reference forever and keep its arrows alive. So each UpdateDimensionsArrows first runs RemoveAll(item => item == null) on the pinned list. Accessory is probably a Unity component, in which case the overloaded equality makes a destroyed object compare equal to null, and the purge catches it. Once purged, the accessory is no longer in the frame list, and the existing removal loop destroys its arrows in the same LateUpdate.

The same Unity equality affects UnpinArrows(null). List.Remove goes through Equals, and a destroyed accessory that has not been purged yet would probably compare equal to null, so removing null could silently drop some other dead entry and report true. I guard against that by returning false for null. AreArrowsPinned likewise returns false for null rather than asking Contains.

Interaction between the two request kinds: unpinning does not hide arrows that a per-frame caller still asks for. If A is pinned and the hover displayer also calls DisplayArrows(A), unpinning A leaves its arrows up as long as the hover continues, and they go away on the first frame without a request. I mention this in the UnpinArrows documentation so nobody expects unpinning to force-hide.

A concrete trace. Suppose nothing calls DisplayArrows and some script calls PinArrows(A) once during frame 1. Under the present code there is no way to express this; the closest equivalent is one DisplayArrows(A), which yields arrows created in frame 1's LateUpdate and destroyed in frame 2's, since the frame list is then empty. Under the new code, frame 1's LateUpdate merges A into the frame list, creates one arrows instance and activates the anchor; in frames 2, 3 and onwards A is merged again, Find locates the existing instance, nothing is created or destroyed, and m_oDimensionsArrowsList.Count stays 1. If UnpinArrows(A) is called in frame 5, frame 5's LateUpdate sees an empty frame list, destroys the instance and calls Active(false).

Second trace: A is pinned and then destroyed during frame 3. In frame 3's LateUpdate the RemoveAll purges A, the frame list stays empty, the removal loop finds that the arrows' Accessory is not contained, destroys them and removes them from m_oDimensionsArrowsList. Without the purge, A would still be merged each frame and its arrows would linger on a deleted accessory.

Existing callers keep their behaviour. DisplayArrows keeps its signature and still only adds to the frame list; I only sharpen its summary to say the display is for the current frame, and extend the class summary to mention both modes. The example scene adding the component and the constraint displayer calling Instance.DisplayArrows are unaffected, and with no pins the merge loop does nothing, so the update runs exactly as before.

Tests should pin down: a pinned accessory keeps the same arrows instance across several LateUpdates; pinning twice then unpinning once removes it; unpinning while a per-frame request exists keeps arrows for that frame; destroying a pinned accessory removes its arrows and its pin; UnpinArrows(null) and AreArrowsPinned(null) return false; and with no pins the anchor activation follows per-frame requests exactly as today.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Manager of accessories' dimensions arrows.
+/// Arrows are displayed either for the frame in which they are requested, or every frame while pinned.
 /// </summary>
 [AddComponentMenu("PrivozaSmallBuildings/UI/Control/SurfaceInspector/DimensionsArrow/AccessoriesDimensionsArrows")]
 public class AccessoriesDimensionsArrows : MonoBehaviour
@@ -26,12 +27,58 @@
 	}
 
 	/// <summary>
-	/// Displaies an accessor's dimension arrows.
+	/// Displaies an accessor's dimension arrows for the current frame only.
 	/// </summary>
 	/// <param name="a_rAccessory">The accessor concerned.</param>
 	public void DisplayArrows (Accessory a_rAccessory)
 	{
 		m_oAccessoryToDisplayThisFrame.Add(a_rAccessory);
+	}
+
+	/// <summary>
+	/// Keeps an accessory's dimension arrows displayed every frame until they are unpinned
+	/// or the accessory is destroyed.
+	/// </summary>
+	/// <param name="a_rAccessory">The accessory concerned.</param>
+	public void PinArrows (Accessory a_rAccessory)
+	{
+		if (a_rAccessory == null || m_oPinnedAccessories.Contains(a_rAccessory))
+		{
+			return;
+		}
+		m_oPinnedAccessories.Add(a_rAccessory);
+	}
+
+	/// <summary>
+	/// Stops keeping an accessory's dimension arrows displayed.
+	/// Arrows are still displayed for the frames in which DisplayArrows is called for this accessory.
+	/// </summary>
+	/// <param name="a_rAccessory">The accessory concerned.</param>
+	/// <returns><c>true</c> if the accessory's arrows were pinned.</returns>
+	public bool UnpinArrows (Accessory a_rAccessory)
+	{
+		if (a_rAccessory == null)
+		{
+			return false;
+		}
+		return m_oPinnedAccessories.Remove(a_rAccessory);
+	}
+
+	/// <summary>
+	/// Stops keeping any accessory's dimension arrows displayed.
+	/// </summary>
+	public void UnpinAllArrows ()
+	{
+		m_oPinnedAccessories.Clear();
+	}
+
+	/// <summary>
+	/// Tells whether an accessory's dimension arrows are pinned.
+	/// </summary>
+	/// <param name="a_rAccessory">The accessory concerned.</param>
+	public bool AreArrowsPinned (Accessory a_rAccessory)
+	{
+		return a_rAccessory != null && m_oPinnedAccessories.Contains(a_rAccessory);
 	}
 	
 	// MonoBehaviour.
@@ -69,7 +116,19 @@
 	
 	private void UpdateDimensionsArrows ()
 	{
-		// Remove infos about accessory that are no more necessary to display, and destroy his dimensions arrows.
+		// Forget pinned accessories that have been destroyed since last frame.
+		m_oPinnedAccessories.RemoveAll(item => item == null);
+
+		// Pinned accessories have to be displayed this frame too, whether or not they were requested.
+		foreach (Accessory rPinnedAccessory in m_oPinnedAccessories)
+		{
+			if (!m_oAccessoryToDisplayThisFrame.Contains(rPinnedAccessory))
+			{
+				m_oAccessoryToDisplayThisFrame.Add(rPinnedAccessory);
+			}
+		}
+
+		// Remove infos about accessory that are neither requested this frame nor pinned, and destroy his dimensions arrows.
 		for (int i=m_oDimensionsArrowsList.Count-1 ; i>=0 ; i--)
 		{
 			AccessoryDimensionsArrows rDimensionsArrows = m_oDimensionsArrowsList[i];
@@ -90,6 +149,7 @@
 			}
 		}
 		Active(m_oDimensionsArrowsList.Count > 0);
+		// Per-frame requests expire now; pinned accessories are kept for the next frames.
 		m_oAccessoryToDisplayThisFrame.Clear();
 	}
 	
@@ -121,4 +181,7 @@
 	
 	// Accessories' dimension arrows that need to be displayed this frame.
 	private List<Accessory> m_oAccessoryToDisplayThisFrame = new List<Accessory>();
+
+	// Accessories whose dimension arrows stay displayed until they are unpinned.
+	private List<Accessory> m_oPinnedAccessories = new List<Accessory>();
 }
